Loading an icon with a requested width and height gives the closest image the icon file contains, not necessarily one of that size. Code that needs a picture for a menu or toolbar has to convert the icon itself, may end up with the wrong dimensions, and fails with a NullReferenceException if the resource is missing.

We want a way to load an icon resource directly as a bitmap with exactly the requested pixel size, transparency kept. A missing resource should give null, as the icon loader does. Existing loading methods must keep behaving as they do now.

LoadIcon with a width and height opens the manifest resource and hands the stream to the Icon constructor along with the two numbers. As its comment says, those numbers only select the closest image in the icon file. That suits a window icon, where the system does its own scaling, but it is a poor fit for anything that wants an Image and lays itself out by the image's pixel size.

The second comment in that method shows the other half of the awkwardness. Going from icon to picture means chaining ToBitmap on the result, and because a missing resource yields null, that chain throws NullReferenceException. So anyone who wants a picture must write a null check, a conversion, a size check and perhaps a resize, and must also remember to dispose the intermediate Icon. That belongs in this helper class, next to the loading itself.

I add a method named LoadIconBitmap that takes the resource name, width and height and returns a Bitmap. It goes through the existing LoadIcon, so the lookup and the choice of the closest image stay in one place. If LoadIcon gives null, it returns null. Otherwise it converts the icon and compares the converted bitmap's real Width and Height with the request. I measure the bitmap rather than ask the Icon for its size, because the bitmap is what the caller receives and its dimensions are what matter.

Take an icon file that holds only a 32 by 32 image and a request for 24 by 24. Today LoadIcon picks the 32 by 32 image as the closest, and ToBitmap on it gives a 32 by 32 picture, so a layout built for 24 pixels is 8 pixels out in each direction. With the new method the converted 32 by 32 bitmap fails the size comparison, is drawn into a fresh 24 by 24 bitmap, and that one is returned. Asking the same file for 32 by 32 passes the comparison and returns the converted bitmap untouched, so an exact match is never resampled and stays crisp.

I considered making LoadIcon itself scale, but its return type is Icon, and building an Icon from a scaled bitmap means going through a native handle that somebody then has to free. It would also change what present callers get. Passing the icon's bitmap to the Bitmap constructor that takes a size would be shorter, but it leaves the resampling quality to a default. Drawing through a Graphics lets me choose high quality bicubic interpolation, which matters for pictures this small, and it needs the System.Drawing.Drawing2D namespace for the two mode enumerations.

Transparency survives because a new Bitmap created from a width and height has an alpha channel and starts fully transparent, and nothing is painted behind the image. I draw into an explicit destination rectangle so that a differing resolution in the source bitmap cannot alter the result. The picture is stretched to fill the requested rectangle, so asking for a non-square size from a square image distorts it; I accept that, since the promise is the exact size and the caller chooses the numbers. A width or height of zero or less cannot produce a bitmap, so the Bitmap constructor's own ArgumentException surfaces there, which seems right to me.

Ownership needs care. The Icon is only an intermediate, so it sits in a using block, which also tolerates null. The converted bitmap is disposed only when a scaled copy replaces it; in the matching case it is the return value and must stay alive. Whatever comes back belongs to the caller, and the method's documentation says so.

The comments in LoadIcon stay true, but they should point at the new route, and the class summary should mention it. LoadIcon's code does not change. A test should pin down that a file with only a 32 by 32 image gives exactly 24 by 24 on request, that a transparent corner is still transparent after scaling, that a matching request has its pixels unaltered, and that an unknown resource name returns null without throwing.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// This class contains helper methods for loading a bitmap or icon from an assembly 
 	/// resource. The size of an icon to load can be determined with the static
-	/// members of this class.
+	/// members of this class. An icon can also be loaded as a bitmap of an exact size, for
+	/// use where an image is needed instead of an icon.
 	/// </summary>
 	internal sealed class Resources
 	{
@@ -175,12 +177,12 @@
 		public static Icon LoadIcon(string sResourceName, int nWidth, int nHeight)
 		{
 			// The width and height pick the closest image the icon file contains, for example 24
-			// by 24.
+			// by 24. Use LoadIconBitmap when the exact size matters.
 			Stream aIconStream = Assembly.GetExecutingAssembly().
 				GetManifestResourceStream(sResourceName);
 
 			// Null is returned for a missing resource, so chaining ToBitmap on the result throws
-			// NullReferenceException.
+			// NullReferenceException. LoadIconBitmap returns null in that case.
 			if (aIconStream != null)
 			{
 				return new Icon(aIconStream, nWidth, nHeight);
@@ -246,6 +248,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads an icon from the specified assembly resource as a bitmap that has exactly the
+		/// given size. The caller owns the returned bitmap.
+		/// </summary>
+		/// <param name="sResourceName">A string containing the name of the assembly resource.</param>
+		/// <param name="nWidth">The width of the bitmap in pixels.</param>
+		/// <param name="nHeight">The height of the bitmap in pixels.</param>
+		/// <returns>A bitmap of the icon, or null if the resource does not exist.</returns>
+		public static Bitmap LoadIconBitmap(string sResourceName, int nWidth, int nHeight)
+		{
+			using (Icon aIcon = LoadIcon(sResourceName, nWidth, nHeight))
+			{
+				if (aIcon == null)
+				{
+					return null;
+				}
+
+				Bitmap aIconBitmap = aIcon.ToBitmap();
+				if (aIconBitmap.Width == nWidth && aIconBitmap.Height == nHeight)
+				{
+					return aIconBitmap;
+				}
+
+				// The icon file has no image of this size, so the closest one is scaled. The new
+				// bitmap starts out transparent, which keeps the transparency of the icon.
+				using (aIconBitmap)
+				{
+					Bitmap aScaledBitmap = new Bitmap(nWidth, nHeight);
+					using (Graphics aGraphics = Graphics.FromImage(aScaledBitmap))
+					{
+						aGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						aGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						aGraphics.DrawImage(aIconBitmap, new Rectangle(0, 0, nWidth, nHeight));
+					}
+					return aScaledBitmap;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
